When the chat proxy answers with a non-2xx status, `ChatAsync` throws the generic "status code does not indicate success" exception and discards the response body. OpenAI-style servers put the actual reason in that body, such as an unknown model or a malformed message. The exception that gets logged and rethrown should carry the status code and the start of that body, so failures can be diagnosed from the error alone.

Right now `ChatAsync` posts the request and then calls `EnsureSuccessStatusCode`. On any non-2xx reply that throws an `HttpRequestException` whose message holds only the numeric status and the reason phrase. The catch block logs that exception with the message count and rethrows it. The body of the error response is never read, and it is disposed along with `httpResponse`. For an OpenAI-compatible completions endpoint that body is where the useful text lives: a JSON error object naming the bad model, the oversized context or the invalid role. The log entry and the exception that reaches `SparkClient` callers therefore say little more than "400".

I want to keep the contract that a non-2xx status ends in an `HttpRequestException` with `StatusCode` set. Callers that catch that type or inspect the status must behave as before. So I replace `EnsureSuccessStatusCode` with a check of `IsSuccessStatusCode`. When the check fails, I throw an exception built by a small private static helper. The helper reads the body as a string, trims it, and caps it at a fixed length so a large HTML error page cannot flood the log. It then builds a Spanish message in the file's style with the numeric status, the reason phrase and the detail, using the `HttpRequestException(string, Exception?, HttpStatusCode?)` constructor. I considered parsing the `error.message` field out of the JSON. Proxies do not all agree on that shape, though, and a raw trimmed body works for JSON and for plain text alike. I also considered logging the body separately in the catch block, but then the information would stay out of the exception that callers see.

There are several edge cases. Reading the body can fail on its own. Such a failure must not replace the status error, so the helper catches any non-cancellation exception while reading and falls back to an empty detail. In that case the message ends after the reason phrase. Cancellation while reading still propagates as `OperationCanceledException`, which the existing `when` filter keeps out of the error log. An empty or whitespace-only body also gives a message without the trailing colon. The old comment above the status check says `EnsureSuccessStatusCode` throws there, so it has to be reworded to describe the new exception. The empty-choices path and its `InvalidOperationException` stay as they are.

Take a 400 Bad Request reply with the body `{"error":{"message":"model not found"}}`. Today the exception message is the framework's generic text, "Response status code does not indicate success: 400 (Bad Request).", and the model complaint is lost. With the new lines it reads "El proxy de chat respondió 400 (Bad Request): {"error":{"message":"model not found"}}" and `StatusCode` is still 400. A 502 reply with an empty body becomes "El proxy de chat respondió 502 (Bad Gateway)". The exception message text is the one change a caller would notice.

A test should stub the handler to return 400 with a JSON body and assert three things: the exception is an `HttpRequestException`, its `StatusCode` is 400, and its message contains the body text. A second case should use a body longer than the cap and check that the message is truncated and ends with the ellipsis. A third should cancel the token and check that `OperationCanceledException` still surfaces.

@@ -67,9 +67,10 @@
                 .PostAsJsonAsync(url, body, _jsonOpts, cancellationToken)
                 .ConfigureAwait(false);
 
-            // Any non-2xx status throws HttpRequestException here, which the catch below logs and
-            // rethrows.
-            httpResponse.EnsureSuccessStatusCode();
+            // A non-2xx status becomes an HttpRequestException carrying the status code and the
+            // start of the error body the server sent, which the catch below logs and rethrows.
+            if (!httpResponse.IsSuccessStatusCode)
+                throw await CrearErrorHttpAsync(httpResponse, cancellationToken).ConfigureAwait(false);
 
             var response = await httpResponse.Content
                 .ReadFromJsonAsync<ChatResponse>(_jsonOpts, cancellationToken)
@@ -89,6 +90,43 @@
         }
     }
 
+    /// <summary>
+    /// Longitud máxima del cuerpo de error que se incluye en el mensaje de la excepción.
+    /// </summary>
+    private const int MaxDetalleError = 500;
+
+    /// <summary>
+    /// Builds the exception for a non-2xx reply with the status and the start of the body, where
+    /// OpenAI-style servers explain what went wrong. A failure reading the body is ignored so the
+    /// status error is never hidden; cancellation still propagates.
+    /// </summary>
+    private static async Task<HttpRequestException> CrearErrorHttpAsync(
+        HttpResponseMessage httpResponse,
+        CancellationToken cancellationToken)
+    {
+        string detalle;
+        try
+        {
+            detalle = await httpResponse.Content
+                .ReadAsStringAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            detalle = string.Empty;
+        }
+
+        detalle = detalle.Trim();
+        if (detalle.Length > MaxDetalleError)
+            detalle = detalle[..MaxDetalleError] + "…";
+
+        var mensaje = $"El proxy de chat respondió {(int)httpResponse.StatusCode} ({httpResponse.ReasonPhrase})";
+        if (detalle.Length > 0)
+            mensaje += $": {detalle}";
+
+        return new HttpRequestException(mensaje, null, httpResponse.StatusCode);
+    }
+
     private sealed class ChatRequest
     {
         [JsonPropertyName("model")]    public string                 Model    { get; set; } = string.Empty;
